On the Transport page of the PDF report, a record with no matching yearly result row loses more than its yearly figure. The backwater flag, flow time, length and maximum backwater volume disappear too, although they belong to the transport element itself. If the record's ID cannot be read, the profile width is missing as well. Every record should show all of its own values whether or not yearly results exist. Only VQab should stay empty when there is no yearly row. Records that do have one must look as they do today.

WriteSummierteJahresWerte handles two kinds of data as if they were one. Profilbreite, Rueckstaugefaehrdet, Fliesszeit, Laenge and MaxEinstauvolumenBeiRueckstau are all read from drvTransportB, the stock row being printed. Only VQab is read from jahreswerte, the row that GetJahreswerte returns. Yet everything after Profilbreite sits inside the check that jahreswerte is not null, so four values that have nothing to do with the yearly row depend on its existence.

The else branch makes the loss hard to notice. It puts empty cells in columns 2 and 3, so the Profilbreite line looks properly finished, and the line with the length and backwater volume is never started. A reader of the report cannot tell a blank caused by a missing yearly row from a value that was never entered. The same thing happens one level up: if ReadValue returns false for the ID, the method is not called at all and the block ends after Qmax, which costs the record its Profilbreite too.

Take a record with Profilbreite 300, Fliesszeit 3.2, Laenge 120.5 and MaxEinstauvolumenBeiRueckstau 45, and no yearly row. Today it gets 300 in column 1, two empty cells, and nothing more from this method. With the condition narrowed, the same record gets 300, the backwater flag and 3.2 on one line, then 120.5 and 45 on the next, with column 3 empty where VQab would stand. If a yearly row exists with VQab 1500, both versions make the same write calls with the same arguments in the same order, ending with 1500 in column 3.

The condition therefore belongs around VQab alone. The stock cells move out in front of it, in their present order, because each write call moves the shared position and the column sequence has to stay 0 to 3 on each line. In the branch without a yearly row, one empty cell in column 3 replaces the two that are there now. I keep that cell instead of skipping the column, since the present code also fills out an unfinished line with WriteEmptyCell.

For the unreadable ID, I could call the method anyway and let the lookup run with id still at its initial 0. I don't want that: a lookup with an invented key might find a row that belongs to something else. It is cleaner to do the lookup in the loop, only when the ID was read, and hand the method the resulting row or null. The method then needs just the stock row and the yearly row, and its dataset, simulation type, run and id parameters go away. It is private, so the signature is free to change; PDFDocument only constructs the page with the manager, and that stays the same.

The substance lines keep their dependence on the ID, because they really are looked up by it, and they still follow the yearly values. That is why the result of ReadValue has to be held in a variable: it is needed once before the stock lines and once after them. Writing the substances in the same branch as the lookup would put them above the profile width and change the order of the block.

Affected records grow by one line, or by two when the ID is missing. Taller blocks already occur for every record that has a yearly row, so NewDS and EndDS probably cope without further work, though a page break near such a record is worth a look. The comments that describe the old rule, in the file header and in the loop, also have to be corrected, since they tie the additional values to the ID and to the TransportProzessLFZ row.

A test should pin three records: one with a yearly row, whose output must not change; one without, which must show all five stock values and an empty VQab cell; and one whose ID cannot be read, which must show the same stock values and no substance lines. The second case should include substance rows but no yearly row, to confirm that the substances still start below a completed line.

@@ -1,9 +1,10 @@
 /*
  * Builds one report page from the Transport tables in the PDF document held by PDFElement, using
  * the same layout steps as the other report pages. Each TransportBestand row of the current
- * simulation type and run becomes a record block. When the row ID can be read, the block is
- * extended with values from the TransportProzessLFZ row found by ProcessDataQuery.GetJahreswerte
- * and with one line per substance from TransportProzessSGLFZ. Matching TransportBilanz rows then
+ * simulation type and run becomes a record block that always holds its own stock values. When the
+ * row ID can be read, the block also takes VQab from the TransportProzessLFZ row found by
+ * ProcessDataQuery.GetJahreswerte, if there is one, and one line per substance from
+ * TransportProzessSGLFZ. Matching TransportBilanz rows then
  * add one-line marked sums. Column lines and rectangles are fixed in the constructor before Print,
  * and every write call moves the shared position in the base class.
  */
@@ -158,14 +159,16 @@
                 else
                     WriteCell(rmVar.GetString("Qmax"), drv["Qmax"], 2, rmEinh.GetString("l/s"), 3, fontTxt, FCE.nichtdefiniert);
 
-                // If ReadValue returns false, neither the yearly values nor the substance lines
-                // are written, and the block ends after Qmax.
+                // The ID is needed only for the process tables. Without it VQab stays empty and
+                // the substance lines are left out; the stock values are written either way.
                 int id = 0;
-                if (drv.ReadValue("ID", ref id))
-                {
-                    WriteSummierteJahresWerte(dsKosimProcess, drv, simtype, idRL, id);
+                DataRow jahreswerte = null;
+                bool hatID = drv.ReadValue("ID", ref id);
+                if (hatID)
+                    jahreswerte = ProcessDataQuery.GetJahreswerte(dsKosimProcess.TransportProzessLFZ, simtype, idRL, id);
+                WriteSummierteJahresWerte(drv, jahreswerte);
+                if (hatID)
                     WriteStoffgroessen(dsKosimProcess.TransportProzessSGLFZ, simtype, idRL, id);
-                }
 
                 this.EndDS();
             }
@@ -173,7 +176,7 @@
             WriteBilanz(dsKosimProcess);
         }
 
-        private void WriteSummierteJahresWerte(KosimProcess dsKosimProcess, DataRowView drvTransportB, Simulationstyp simtype, int rechenlauf, int id)
+        private void WriteSummierteJahresWerte(DataRowView drvTransportB, DataRow jahreswerte)
         {
             // Opens a new line with a blank column 0 and puts Profilbreite in column 1.
             WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
@@ -181,32 +184,28 @@
             //Profilbreite
             WriteCell(rmVar.GetString("Profilbreite"), drvTransportB["Profilbreite"], 0, rmEinh.GetString("mm"), 1, fontTxt, FCE.nichtdefiniert);
 
-            // Looks up the process row by the simulation type, run and id passed in.
-            DataRow jahreswerte = ProcessDataQuery.GetJahreswerte(dsKosimProcess.TransportProzessLFZ, simtype, rechenlauf, id);
+            //Rueckstaugefaehrdet
+            WriteCell(rmVar.GetString("Rueckstaugefaehrdet"), drvTransportB["Rueckstaugefaehrdet"], 0, rmEinh.GetString("-"), 2, fontTxt, FCE.nichtdefiniert);
+            //Fliesszeit
+            WriteCell(rmVar.GetString("Fliesszeit"), drvTransportB["Fliesszeit"], 1, rmEinh.GetString("min"), 3, fontTxt, FCE.nichtdefiniert);
+
+            // A further line follows in every record: length, maximum backwater volume and VQab.
+            WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+
+            //Profillaenge
+            WriteCell(rmVar.GetString("Laenge"), drvTransportB["Laenge"], 1, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+            //max_Einstauvolumen
+            WriteCell(rmVar.GetString("MaxEinstauvolumenBeiRueckstau"), drvTransportB["MaxEinstauvolumenBeiRueckstau"], 0, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert);
 
             if (jahreswerte != null)
             {
-                //Rueckstaugefaehrdet
-                WriteCell(rmVar.GetString("Rueckstaugefaehrdet"), drvTransportB["Rueckstaugefaehrdet"], 0, rmEinh.GetString("-"), 2, fontTxt, FCE.nichtdefiniert);
-                //Fliesszeit
-                WriteCell(rmVar.GetString("Fliesszeit"), drvTransportB["Fliesszeit"], 1, rmEinh.GetString("min"), 3, fontTxt, FCE.nichtdefiniert);
-
-                // With a yearly row a further line follows: length, maximum backwater volume and
-                // VQab.
-                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-                //Profillaenge
-                WriteCell(rmVar.GetString("Laenge"), drvTransportB["Laenge"], 1, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-                //max_Einstauvolumen
-                WriteCell(rmVar.GetString("MaxEinstauvolumenBeiRueckstau"), drvTransportB["MaxEinstauvolumenBeiRueckstau"], 0, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert);
                 //VQab
                 WriteCell(rmVar.GetString("VQab"), jahreswerte["VQab"], 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
             }
             else
             {
-                // Without a yearly row, columns 2 and 3 get empty cells to finish the Profilbreite
-                // line.
-                WriteEmptyCell(2);
+                // VQab is the only value from the yearly row; without one, an empty cell in
+                // column 3 finishes the line.
                 WriteEmptyCell(3);
             }
         }
